Tonight's observing folders are named from the local calendar date, so a night session that runs past midnight gets split across two dated folders under Images. Add a way to get the folder, and its Images and Focus subfolders, for the current observing night. The name should stay the same from one local noon to the next, so a whole night's frames land together. The existing "today" folders should keep working as they do now.

DocumentsObservingToday builds Images\ plus getCurrentDateString(), and DocumentsObservingTodayImages and DocumentsObservingTodayFocusImages hang off it. getCurrentDateString reads DateTime.Now and formats year, two-digit month and two-digit day. That matches the calendar but not how an observatory works. A session that starts in the evening of 7 April and runs until dawn is one night. At 23:59 the path ends in 20310407, and a minute later it ends in 20310408. Any code that resolves the path per frame therefore scatters one night's images and focus frames over two folders, and the morning folder also collects whatever is taken the next evening.

I could change DocumentsObservingToday itself, but its meaning is "today" and other code probably relies on it matching the calendar date. Keeping it as is is the compatible choice. Instead I add parallel "tonight" properties: DocumentsObservingTonight, DocumentsObservingTonightImages and DocumentsObservingTonightFocusImages. They mirror the existing three exactly, down to the Focus and Images subfolder names. Callers can then switch one property name when they want night-based grouping. They get their name from a new helper, getObservingNightDateString, which sits next to getCurrentDateString and uses the same format: unpadded year, then month and day each padded to two digits. Both kinds of folder therefore sort together under Images, and a night folder is named for the evening the session began.

The rollover rule shifts the local clock back twelve hours before taking the date, so the observing day changes at local noon. At 01:30 on 8 April 2031 the shifted time is 13:30 on 7 April, which gives 20310407. getCurrentDateString gives 20310408 at that moment. At 12:00 on 8 April the shifted time is exactly 00:00 on 8 April, so the new name becomes 20310408. At 11:59 it is still 20310407. In the evening, say 21:00 on 7 April, both helpers agree on 20310407. Month and year boundaries come out right because AddHours works on the whole DateTime: 03:00 on 1 January 2032 maps to 31 December 2031, giving 20311231. On a DST changeover day, AddHours on a local DateTime is plain wall-clock arithmetic, so the rollover still happens at noon on the clock face, which is what a user expects.

Like the existing helpers, the new one reads the clock on every call. The properties recompute on every read, as all the others here do, and none of them creates a folder. Callers still go through parseDirectoryAndCreateIfNotExisting with a file path inside. Nothing existing changes, so every current caller keeps getting the same strings.

A test should pin down the noon boundary: 11:59 and 12:00 on the same day give different names, and 00:30 matches the previous evening. It should also cover the year wrap. Because the helper reads DateTime.Now directly, the test can at least check that the result has eight digits and equals either today's or yesterday's getCurrentDateString-format date, depending on whether the current hour is before 12.

@@ -109,6 +109,26 @@
         {
             get { return Path.Combine(DocumentsObservingToday, "Images"); }
         }
+
+        /// <summary>
+        /// The folder for the current observing night. Unlike DocumentsObservingToday, its name
+        /// stays the same from local noon until the following noon, so a session that runs past
+        /// midnight keeps all its files in one folder named for the evening it began.
+        /// </summary>
+        internal static string DocumentsObservingTonight
+        {
+            get { return PathUtil.CombinePaths(DocumentsZenbeTroInstruments, "Images", getObservingNightDateString()); }
+        }
+
+        internal static string DocumentsObservingTonightFocusImages
+        {
+            get { return Path.Combine(DocumentsObservingTonight, "Focus"); }
+        }
+
+        internal static string DocumentsObservingTonightImages
+        {
+            get { return Path.Combine(DocumentsObservingTonight, "Images"); }
+        }
   
 
         internal static string ProgramFiles
@@ -171,6 +191,19 @@
             string theDate = localTime.Year.ToString() +
                              localTime.Month.ToString("00") +
                              localTime.Day.ToString("00");
+            return theDate;
+        }
+        /// <summary>
+        /// The date on which the current observing night began, in the same format as
+        /// getCurrentDateString. The day rolls over at local noon rather than midnight, so
+        /// 01:30 on 8 April 2031 gives 20310407 while 12:00 that day gives 20310408.
+        /// </summary>
+        internal static string getObservingNightDateString()
+        {
+            DateTime nightStart = System.DateTime.Now.AddHours(-12);
+            string theDate = nightStart.Year.ToString() +
+                             nightStart.Month.ToString("00") +
+                             nightStart.Day.ToString("00");
             return theDate;
         }
         internal static string getCurrentTimeStringFormated()
